The customer record carries opt-in and messaging consent across several loosely related members. ACCEPTOPTIN is a nullable bool whose null differs from false. DATEOPTIN and ORIGINEOPTIN are meant to describe the same answer. NOEMAIL, NOSMS and SENDSMS mix plain and nullable flags. Every caller has to rebuild the same checks by hand, and the three opt-in members can easily end up describing different answers. Callers need one clear way to ask "has the customer answered, did they accept, can we email or text them?" and one way to record or clear an answer as a whole. The serialized form must stay exactly as it is.

Today the type is a pure data contract. Every member is an auto-property marked [DataMember], and the comments carry all of the meaning. The comment on ACCEPTOPTIN warns that null is distinct from an explicit false, so readers have to test HasValue before reading Value. The comment on NOEMAIL and NOSMS points out that those two default to false while SENDSMS is nullable and can stay unset. These rules hold, but they live only in prose. Every consumer that wants to decide whether it may contact a customer has to re-read them and encode them again. Sooner or later one of those copies will treat a null ACCEPTOPTIN as a refusal, or an unset SENDSMS as a block, and another copy will not.

The opt-in trio has a related problem. ACCEPTOPTIN, DATEOPTIN and ORIGINEOPTIN are three independent setters. Nothing in the type ties them together. A caller can flip ACCEPTOPTIN to true and leave DATEOPTIN pointing at the date of an older refusal, or clear the answer but keep an origin. The record then claims an answer was given at a time and through a channel that do not belong to it.

What I want is a small set of consent helpers that sit next to the members they read. The opt-in part gets two read-only answers, HasOptInAnswer and IsOptedIn. It also gets two operations: RecordOptIn, which writes the answer, its date and its origin in one call, and ClearOptIn, which resets all three to null together. The messaging part gets CanReceiveEmail and CanReceiveSms. These fold the opt-out flags together with whether the matching contact detail is actually on file.

The main constraint is the wire format. This type crosses a service boundary, and callers build it with object initializers and serialize it to XML. So I keep every existing member, name, type, setter and attribute as it is. Under [DataContract], only members marked [DataMember] are serialized, so new members without that attribute already stay out of the payload. I still mark the new read-only properties [IgnoreDataMember]. The XML helper that callers use probably sits on the data contract serializer, but other serializers that look at public properties will also skip them, and the attribute states the intent in the code. It comes from System.Runtime.Serialization, which the file already imports. Methods are never serialized, so RecordOptIn and ClearOptIn need nothing.

The model itself suggests two other approaches, and I reject both. The first is to make the opt-in setters private and force every write through RecordOptIn. That would break every caller that sets ACCEPTOPTIN in an initializer, and deserialization needs to set them too. The second is to fold the opt-in members into a nested type, or to make the non-nullable flags nullable. Either one changes the shape of the XML that a server or stored data may rely on. So the helpers are additive: the raw members stay writable, and the helpers are the recommended path.

RecordOptIn takes the answer time as a parameter instead of stamping the current clock. The moment a customer answered may come from another system or from a till in a different time zone, and a fixed time keeps tests deterministic. It accepts false as well as true, because an explicit refusal is an answer worth recording. After RecordOptIn(false, …), HasOptInAnswer is true and IsOptedIn is false, which is exactly the null-versus-false distinction the existing comment asks for. The parameter is typed as the ORIGINEOPTIN enum. Inside the class, that name in type position still resolves to the enum, and in expression position to the property, just as the existing property declaration already relies on.

For the channel helpers I have to choose a reading of the flags. NOEMAIL and NOSMS are opt-outs, so true blocks the channel. SENDSMS is nullable, and the comment stresses that it can stay unset. I treat only an explicit false as a block, so an unset SENDSMS leaves the decision to NOSMS. Both helpers also need a contact detail to send to. A null, empty or whitespace EMAIL or MOBILEPHONENUMBER makes the channel unusable whatever the flags say, which is why I use string.IsNullOrWhiteSpace rather than a plain null check. I deliberately do not fold ACCEPTOPTIN into these two. The opt-in is probably about a specific kind of communication, and the record does not say which. Mixing it into "can receive email" would invent a rule the data does not state. Callers who need both can combine IsOptedIn with the channel helper.

Two examples show the difference. Take a customer with ACCEPTOPTIN null, NOEMAIL false and EMAIL set to a whitespace string. Today a caller that reads ACCEPTOPTIN.Value throws, and one that only checks NOEMAIL concludes it may send email to an address that is really blank. With the helpers, HasOptInAnswer is false, IsOptedIn is false and CanReceiveEmail is false. Now take a customer with NOSMS false, SENDSMS null and a non-empty MOBILEPHONENUMBER. CanReceiveSms is true. Setting SENDSMS to false turns it false, and setting NOSMS to true does the same whatever SENDSMS holds.

RecordOptIn closes the consistency gap for the opt-in trio. A customer who refused on one date and later accepts through another origin goes through RecordOptIn(true, newDate, newOrigin), and all three members now describe the new answer. Before, a caller that updated only ACCEPTOPTIN left the old date and origin behind. ClearOptIn gives the reverse in one step, leaving ACCEPTOPTIN, DATEOPTIN and ORIGINEOPTIN all null, which is the state a freshly deserialized record without opt-in data already has.

Several comments become wrong or incomplete, so they change too. The file header calls the record one "with no behavior", which is no longer true. It should say the record carries consent helpers that are not data members and leave the serialized form unchanged. The ACCEPTOPTIN comment keeps its warning and points to the helpers that make the distinction for the reader. The NOEMAIL comment keeps its description of the defaults and names the two channel helpers that combine them with the contact details.

Some things I leave alone on purpose. The ISOCODECOUNTRY and CODECOUNTRY consistency remark, the MinValue behaviour of CREATIONDATE and LASTTICKETDATE, and the shared TYPEMSGENDPROD enum all stay as they are. They are separate concerns, and touching them would blur this change. The helpers also do not validate the ORIGINEOPTIN value or check that DATEOPTIN lies in the past. The record has never enforced such rules, and adding them here would turn a convenience into a behaviour change for existing writers.

A test should pin down the serialized form first. Serializing a fully populated instance to XML must produce the same elements as before, with no HasOptInAnswer, IsOptedIn, CanReceiveEmail or CanReceiveSms element. It should cover the three states of ACCEPTOPTIN against both opt-in properties. It should check that RecordOptIn sets all three members, including for a refusal, and that ClearOptIn nulls all three. For the channels, it should cover blank and whitespace contact details, each opt-out flag, and SENDSMS as null, true and false.

@@ -1,8 +1,9 @@
 /*
- * Serializable customer record with no behavior, holding identifiers, address and contact data,
- * dates, opt-in state and messaging preferences. The mix of nullable and non-nullable members
- * decides which fields can come back empty as null and which fall back to a default value when
- * absent.
+ * Serializable customer record holding identifiers, address and contact data, dates, opt-in
+ * state and messaging preferences. The mix of nullable and non-nullable members decides which
+ * fields can come back empty as null and which fall back to a default value when absent.
+ * Besides the data members it carries a few read-only consent helpers and a way to record an
+ * opt-in answer as a whole; none of them is a data member, so the serialized form is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,7 +73,8 @@
         [DataMember]
         public DateTime? UPDATEDATE { get; set; }
         /// <summary>
-        /// Null is distinct from an explicit false here, so test HasValue before reading Value.
+        /// Null is distinct from an explicit false here, so test HasValue before reading Value,
+        /// or use HasOptInAnswer and IsOptedIn, which make that distinction for you.
         /// </summary>
         [DataMember]
         public bool? ACCEPTOPTIN { get; set; }
@@ -80,6 +82,45 @@
         public DateTime? DATEOPTIN { get; set; }
         [DataMember]
         public ORIGINEOPTIN? ORIGINEOPTIN { get; set; }
+
+        /// <summary>
+        /// True once the customer has answered the opt-in question, whether yes or no.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasOptInAnswer
+        {
+            get { return ACCEPTOPTIN.HasValue; }
+        }
+
+        /// <summary>
+        /// True only for an explicit acceptance; an unanswered opt-in is not an acceptance.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsOptedIn
+        {
+            get { return ACCEPTOPTIN == true; }
+        }
+
+        /// <summary>
+        /// Records an opt-in answer together with when and where it was given, so that
+        /// ACCEPTOPTIN, DATEOPTIN and ORIGINEOPTIN always describe the same answer.
+        /// </summary>
+        public void RecordOptIn(bool accepted, DateTime answeredOn, ORIGINEOPTIN origin)
+        {
+            ACCEPTOPTIN = accepted;
+            DATEOPTIN = answeredOn;
+            ORIGINEOPTIN = origin;
+        }
+
+        /// <summary>
+        /// Forgets the opt-in answer, leaving the three opt-in members unset together.
+        /// </summary>
+        public void ClearOptIn()
+        {
+            ACCEPTOPTIN = null;
+            DATEOPTIN = null;
+            ORIGINEOPTIN = null;
+        }
         [DataMember]
         public long ID5NET { get; set; }
         [DataMember]
@@ -100,7 +141,8 @@
         public TYPEMSGENDPROD INFOSMSGTYPE { get; set; }
         /// <summary>
         /// NOEMAIL and NOSMS are plain bools that default to false, whereas SENDSMS is nullable and
-        /// can stay unset.
+        /// can stay unset. CanReceiveEmail and CanReceiveSms combine these flags with the stored
+        /// contact details.
         /// </summary>
         [DataMember]
         public bool NOEMAIL { get; set; }
@@ -108,6 +150,25 @@
         public bool NOSMS { get; set; }
         [DataMember]
         public bool? SENDSMS { get; set; }
+
+        /// <summary>
+        /// True when an email address is on file and NOEMAIL does not block it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CanReceiveEmail
+        {
+            get { return !NOEMAIL && !string.IsNullOrWhiteSpace(EMAIL); }
+        }
+
+        /// <summary>
+        /// True when a mobile number is on file, NOSMS does not block it and SENDSMS has not been
+        /// explicitly set to false; an unset SENDSMS does not block sending.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CanReceiveSms
+        {
+            get { return !NOSMS && SENDSMS != false && !string.IsNullOrWhiteSpace(MOBILEPHONENUMBER); }
+        }
         [DataMember]
         public TYPEMSGENDPROD PARTENAIREMSGTYPE { get; set; }
         [DataMember]
